Callers that wait for the orchestrator to come up cannot say how long they are prepared to wait. The wait for a running service accepts a time limit, but the readiness wait and the workflow table wait do not, so a script with a small time budget is stuck with whatever limit the service applies. Let callers put their own upper limit on both waits. Running out of time on readiness must be a distinct failure, not mistaken for a cancellation, while the table wait must stay best-effort. Existing calls and implementations must keep working unchanged.

The contract treats its three waits unevenly. `WaitForServiceRunningAsync` is documented as taking a total timeout and a poll interval from the caller. `WaitForReadyAsync` takes only credentials and a token, and its own summary admits that any bound lies inside the implementation. `WaitForWorkflowTableReadyAsync` is in the same position, because it waits up to a default timeout that the caller can neither see nor choose.

A caller can work around this today by creating a `CancellationTokenSource` that expires and passing its token. The trouble is what comes back. An expired budget then normally surfaces as an `OperationCanceledException`, the same type the caller gets when the user aborts the command. Each caller would have to link the tokens and work out which one fired, and that is easy to get wrong. The distinction belongs in one place, next to the waits it concerns.

I add `WaitForReadyWithinAsync` and `WaitForWorkflowTableReadyWithinAsync` as interface members with default bodies, built on the two existing waits. An abstract member, or an extra parameter on an existing one, would force `OrchestratorSnowflakeService` and any test double to change at the same time. With default bodies they satisfy the contract as they stand. The price is that the new members are reachable only through the interface type, which is how the setup and status commands probably hold the service anyway.

I prefer new names to overloads. If `WaitForReadyAsync` gained a variant with a `TimeSpan` in second position, a call that passes the literal `default` there would become ambiguous between `TimeSpan` and `CancellationToken`. The commands I know of pass a real token to the table wait, but other callers, tests in particular, may well write `default`. A separate name removes that risk and also makes the limit obvious at the call site.

The two members report expiry differently on purpose. Carrying on against an orchestrator that is not ready is a real failure, and a returned flag is easily ignored, so the readiness variant throws `TimeoutException`. The table wait is documented as never failing a command, so its variant returns `false` instead. Its `true` has to be read narrowly: it means that the wait ended within the limit, not that the table exists, because a missing table still ends the underlying wait with only a warning. I state that in the summary so that nobody treats the result as an existence check.

Both go through a private static helper, `CompletesWithinAsync`, which links the caller's token to a source that cancels after the timeout. Its exception filter reports expiry only when the linked source is cancelled and the caller's own token is not. If the user aborts, the `OperationCanceledException` keeps propagating. If something inside the wait cancels for its own reasons before the limit, the linked source is not cancelled yet, so that exception propagates too. When the abort and the expiry coincide, the abort wins.

Take a timeout of 30 seconds and an orchestrator that never becomes ready. With `WaitForReadyAsync` alone, the caller waits for as long as the implementation decides. With the new member, the token is cancelled after 30 seconds and the caller gets a `TimeoutException` reading "The orchestrator service was not ready within 00:00:30." If the orchestrator is ready after 10 seconds, both calls simply return at that point. For the workflow table, a 5 second limit that expires gives `false`, and no exception reaches the command.

There are limits to what this can do. The timeout can only shorten a wait, because the implementation's own bound still applies underneath, so asking for an hour does not buy an hour. `Timeout.InfiniteTimeSpan` adds no bound, and any other negative value is rejected by `CancelAfter`. The scheme also relies on the implementation honouring its token and letting the cancellation out as an `OperationCanceledException`. That is probably so, but it still has to be checked, especially for the table wait: if that one turns cancellation into a warning, the result would be `true` after an expiry.

Tests can use a small fake that implements only the existing members and waits on `Task.Delay` with the given token. They should pin down that a fast wait completes normally, that expiry gives `TimeoutException` for readiness and `false` for the table, and that cancelling the caller's token yields `OperationCanceledException` from both. One more case should have the fake throw an unrelated exception and check that it arrives unchanged.

@@ -2,7 +2,8 @@
  * Contract for managing the orchestrator service on Snowflake compute pools: status, logs, resume,
  * stop, upgrade, start and readiness waits. Unlike the worker counterpart, no member takes a
  * service name, so each call identifies its target only through the credentials. Compute-pool
- * operations come from the IComputePoolService base.
+ * operations come from the IComputePoolService base. The two "Within" waits have default bodies built
+ * on the plain waits, so implementations only need to supply the plain ones.
  */
 using Snowflake.SnowConvert.Databases.Abstractions.Operations;
 using Snowflake.SnowConvert.Databases.Snowflake.Models;
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// The caller supplies both a total timeout and a poll interval, with an optional onProgress
-    /// callback fed SpcsServiceReadiness values.
+    /// callback fed SpcsServiceReadiness values. WaitForReadyWithinAsync also takes a caller timeout,
+    /// but no poll interval.
     /// </summary>
     Task<SpcsServiceReadiness> WaitForServiceRunningAsync(
         BaseSnowflakeCredentials credentials,
@@ -64,9 +66,22 @@
 
     /// <summary>
     /// Takes no timeout, unlike WaitForServiceRunningAsync, so any bound lies inside the
-    /// implementation.
+    /// implementation. Use WaitForReadyWithinAsync to set a shorter one.
     /// </summary>
     Task WaitForReadyAsync(BaseSnowflakeCredentials credentials, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// WaitForReadyAsync with an upper limit chosen by the caller. The limit can only shorten the
+    /// wait; any bound inside the implementation still applies.
+    /// </summary>
+    /// <exception cref="TimeoutException">The timeout elapsed before the wait ended.</exception>
+    async Task WaitForReadyWithinAsync(BaseSnowflakeCredentials credentials, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        if (!await CompletesWithinAsync(token => WaitForReadyAsync(credentials, token), timeout, cancellationToken))
+        {
+            throw new TimeoutException($"The orchestrator service was not ready within {timeout}.");
+        }
+    }
 
     /// <summary>
     /// Waits up to the default timeout for <c>REF_DATA_MIGRATION_WORKFLOW</c> to
@@ -75,4 +90,31 @@
     /// command failure. Used to gate per-table <c>migrate</c> only.
     /// </summary>
     Task WaitForWorkflowTableReadyAsync(BaseSnowflakeCredentials credentials, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// WaitForWorkflowTableReadyAsync with an upper limit chosen by the caller, which can only
+    /// shorten the default timeout. Still best-effort: returns false when the limit cut the wait
+    /// short. True means only that the wait ended in time, not that the table exists.
+    /// </summary>
+    Task<bool> WaitForWorkflowTableReadyWithinAsync(BaseSnowflakeCredentials credentials, TimeSpan timeout, CancellationToken cancellationToken = default)
+        => CompletesWithinAsync(token => WaitForWorkflowTableReadyAsync(credentials, token), timeout, cancellationToken);
+
+    /// <summary>
+    /// Returns false when the timeout ended the wait; cancellation by the caller still throws.
+    /// </summary>
+    private static async Task<bool> CompletesWithinAsync(Func<CancellationToken, Task> wait, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(timeout);
+
+        try
+        {
+            await wait(timeoutSource.Token);
+            return true;
+        }
+        catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+    }
 }
